The request summary tells us what was asked for and which browser asked, but not where the request came from or which machine answered it. When several servers or clients are involved, that is often the first question. Please add a connection section to the summary, between the total bytes and the browser details. It should give the requested host, server address, protocol, client address, the client's name when it differs from the address, and whether the request was secure and local. A missing address or protocol should read as unknown. The other sections should stay as they are.

The constructor takes its snapshot from the request: it stores the host and the absolute URL, then the date, and so on. The summary then moves from the date, type and total bytes straight to the browser section. Nothing in that stretch says who was on the other end of the connection or which server took the request. The comment at the top of the file describes the same set of pieces: headers, cookies and browser flags, stacked under headings.

That is a gap in a class whose job is to describe a request after the fact. The URL identifies the target as the client wrote it, so two servers sharing a name behind a balancer produce the same URL. The browser section describes a kind of client, not a particular one. The client address is a property of the connection, and it is lost unless it is captured while the request is still at hand.

I want a separate block with its own heading, built by a helper in the way the browser block is. Folding the values into the general lines above would be shorter, but it would mix facts about the request with facts about the connection. Adding them to the browser block would be wrong in another way, because that block reports capabilities. A separate block also means the existing headings and the lines beneath them keep their text and their order.

The text has to be built at construction. The top comment promises that later summary calls read only stored strings and do not touch the request again, and reading the address inside GetSummary would break that. So the constructor fills a new private field, and GetSummary only appends it. The helper reads the stored host, which means the call must come after the host is assigned. I place it directly after the URL, with a short comment, so the dependency is plain to anyone who reorders those assignments.

For the values, UserHostAddress, UserHostName, IsSecureConnection and IsLocal are all on HttpRequest already. The server address and the protocol come from the LOCAL_ADDR and SERVER_PROTOCOL server variables. No new import is needed, since System.Web is where HttpRequest lives. I leave forwarding headers alone: behind a proxy the client address is the proxy's, and the helper's comment says so. A forwarded address is whatever the sender claims, so presenting it as the client address would blur what the server actually observed.

The client name needs some care. Unless the server does reverse lookups, UserHostName generally gives back the address again, so printing it every time would mostly repeat the line above. I print it only when it is non-empty and differs from the address, ignoring case. If the name is the address text, there is no name line. If the name is "build-agent", the block gains a line reading "Client Name: build-agent" after the client address.

The address and protocol values can be null or empty, for instance when a request is built by hand without a real worker behind it. A label followed by nothing looks like a formatting fault, so a small static helper turns such values into "(unknown)". The two yes/no values need no such treatment. I write them as plain "yes" and "no", which reads better in a summary than a raw boolean.

Take a secure, remote POST with a 512 byte body, protocol HTTP/1.1 and no server address available. Today the line "Total Bytes: 512 bytes" is followed at once by "Browser Details:". With the new section, "Connection Details:" comes between them, and its indented lines include "Server Address: (unknown)", "Protocol: HTTP/1.1", "Secure: yes" and "Local: no". "Browser Details:" then follows on its own line. For a plain HTTP request made on the server itself, the last two lines read "Secure: no" and "Local: yes".

Line endings are the easy thing to get wrong. The comment in GetSummary says that the browser and cookie blocks end without a newline and that AppendLine closes them. The new block follows the same convention, so its last line has no AppendLine of its own and no stray blank line appears before the browser heading. That comment and the one at the top of the file both have to mention the new block, or they become incomplete.

The code in weblogger.cs constructs the object from a request and calls GetSummary without arguments, so it compiles unchanged and simply receives a longer text. Whether anything downstream parses that text by line position still has to be checked, though it is probably only read by people. A test should pin the section's place between total bytes and browser details, the "(unknown)" fallback, the name line both present and absent, and both outcomes of the secure and local lines. It should also confirm that the browser heading starts directly after the "Local" line.

@@ -2,8 +2,9 @@
  * Captures an ASP.NET request as preformatted text when the object is built, so later GetSummary
  * calls read only stored strings and do not touch the request again. The constructor fills each
  * field from the request or from a helper. The header helper masks Authorization and Cookie
- * values, the cookie helper masks non-empty cookie values, and the browser helper lists capability
- * flags. GetSummary stacks these pieces under fixed headings.
+ * values, the cookie helper masks non-empty cookie values, the browser helper lists capability
+ * flags, and the connection helper describes the server and client ends of the connection.
+ * GetSummary stacks these pieces under fixed headings.
  */
 using System;
 using System.Text;
@@ -18,6 +19,8 @@
 		{
 			this.host				= request.Url.Host;
 			this.url				= request.Url.AbsoluteUri;
+			// The connection block includes the host, so this call must come after the host is set.
+			this.connectionDetails	= this.GetConnectionDetails(request);
 			// Date and time come from the server's local clock at construction, not from the
 			// request, so they record when the snapshot was taken.
 			this.date				= DateTime.Now.Date.ToShortDateString();
@@ -39,10 +42,12 @@
 			b.AppendFormat("Date: {0} {1}", this.date, this.time); b.AppendLine();
 			b.AppendFormat("Type: {0}", this.requestTypes); b.AppendLine();
 			b.AppendFormat("Total Bytes: {0}", this.totalBytes); b.AppendLine();
+			// The connection, browser and cookie blocks end without a newline, so AppendLine closes
+			// them. When there are headers, the header block already ends with a newline, so the
+			// summary ends with a blank line.
+			b.AppendLine("Connection Details:");
+			b.AppendLine(this.connectionDetails);
 			b.AppendLine("Browser Details:");
-			// The browser and cookie blocks end without a newline, so AppendLine closes them. When
-			// there are headers, the header block already ends with a newline, so the summary ends
-			// with a blank line.
 			b.AppendLine(this.browserDetails);
 			b.AppendLine("Cookie Details:");
 			b.AppendLine(this.cookies);
@@ -72,6 +77,41 @@
 				b.AppendLine();
 			}
 			return b.ToString();
+		}
+
+
+		// The client address is the one that connected to this server, so behind a proxy or a load
+		// balancer it is the address of that machine and not of the original sender.
+		private string GetConnectionDetails(HttpRequest request)
+		{
+			StringBuilder b = new StringBuilder();
+
+			string serverAddress = request.ServerVariables["LOCAL_ADDR"];
+			string protocol = request.ServerVariables["SERVER_PROTOCOL"];
+			string clientAddress = request.UserHostAddress;
+			string clientName = request.UserHostName;
+
+			b.AppendFormat("\tHost: {0}", this.host); b.AppendLine();
+			b.AppendFormat("\tServer Address: {0}", ValueOrUnknown(serverAddress)); b.AppendLine();
+			b.AppendFormat("\tProtocol: {0}", ValueOrUnknown(protocol)); b.AppendLine();
+			b.AppendFormat("\tClient Address: {0}", ValueOrUnknown(clientAddress)); b.AppendLine();
+			// Without a reverse lookup the name is just the address again, so it is listed only
+			// when it says something new.
+			if (!string.IsNullOrEmpty(clientName)
+				&& !string.Equals(clientName, clientAddress, StringComparison.OrdinalIgnoreCase))
+			{
+				b.AppendFormat("\tClient Name: {0}", clientName);
+				b.AppendLine();
+			}
+			b.AppendFormat("\tSecure: {0}", request.IsSecureConnection ? "yes" : "no"); b.AppendLine();
+			b.AppendFormat("\tLocal: {0}", request.IsLocal ? "yes" : "no");
+
+			return b.ToString();
+		}
+
+		private static string ValueOrUnknown(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "(unknown)" : value;
 		}
 
 
@@ -139,6 +179,7 @@
 		private string		requestTypes;
 		private string		totalBytes;
 		private string		cookies;
+		private string		connectionDetails;
 		private string		browserDetails;
 		private string		headerDetails;
 
